Several shared helpers fall back without a word when the data they are given is faulty. A carried item with no item table data drops out of the ore count, a mineral type with no name is shown as its raw enum name, and a version part that is not a number keeps whatever value was there before. Someone looking into a wrong count, an odd label or a patch problem finds nothing in the log. Each case should leave a warning that identifies the item, type or version text. Repeated calls must not flood the log, and returned results must stay the same.

Three helpers here share one weakness: they meet faulty data, pick a sensible fallback and keep quiet about it. The fallbacks are fine, since the game goes on running. What is missing is any trace that one was taken, so a bad table row or a mistyped version string only appears as a slightly wrong number or label somewhere else.

The ore count shows it best. Its guard joins two different situations with an or: ItemTableData being null, and IsMineral being false. The second is ordinary, because an item that is not ore simply does not belong in the count. The first means the item has an ID but nothing in the table behind it, which is probably a table that does not match the user's data. Both return at the same point today, so I need to separate them and warn only for the null case. The null test has to stay first, because the other test reads through the same reference.

GetMineralTypeString ends by returning MineralType.ToString(), and reaching that line already means no name was found. There are two causes worth telling apart: the item table itself is null, or the table is there and has no ore item of that type. The first points at load order and the second at content, so the warning should say which applies. The excavator popup puts this string in front of the player, so an enum name there is a visible symptom with no explanation. The returned text stays as it is.

In GetVersion, each part is assigned only if it exists and int.TryParse accepts it. Take "1.4.x2" with all three values starting at 0. The present lines leave 1, 4 and 0, and nobody learns that "x2" was rejected. With the change the values are still 1, 4 and 0, but a warning names part 3, the text "x2", the whole string and the 0 that was kept. A shorter string such as "1.4" also gives 1, 4 and 0, and I want that to stay silent: a missing part may well be a legitimate short form, while a part that is present and unreadable is a mistake.

Logging that rule inline would mean three long conditions, each with its own else. One small private method that reads a part by index keeps the distinction between missing and unreadable in a single place, and the three calls then differ only in index and target. An empty part, as in "1..5", exists but does not parse, so it is warned about and the minor value is kept. The same goes for a number too large for an int.

Volume is the main risk. The local player object asks for the ore list during play, probably often, and a plain Debug.LogWarning for each faulty item on each call would bury everything else. I therefore remember the warnings already written in a HashSet of strings and log a text only the first time. Using the message itself as the key avoids inventing separate keys, as long as the message holds nothing that changes from call to call. That is why the ore warning gives the item ID and leaves out the item count, which would make a new text every time the count moved. The set stays small, since it grows only with distinct faults.

I choose warnings over errors or exceptions because every one of these paths recovers, and callers rely on getting a result back. The cost on healthy data is next to nothing: the message strings are built only once a fault has been found. On a repeated fault the string is still built and then discarded, which I accept for a case that should be rare.

A test should pin down that results do not move: "1.4.x2" and "1.4" both leave 1, 4 and 0 from zeroed values, with one warning for the first and none for the second. Passing "1.4.x2" again with the same starting values should add no further warning. For the ore count, an item without table data should be skipped with a single warning across two calls, and an item that is merely not ore should be skipped silently.

@@ -20,6 +20,20 @@
 
     static readonly string[] _KoreanDayNames = { "일요일", "월요일", "화요일", "수요일", "목요일", "금요일", "토요일" };
 
+    // Warnings already written to the log, so a fault met on every call is logged only once.
+    static readonly HashSet<string> _LoggedWarnings = new HashSet<string>();
+
+    /// <summary>
+    /// Writes a warning to the log the first time this text is passed, and nothing after that.
+    /// </summary>
+    static void WarnOnce(string Message)
+    {
+        if (_LoggedWarnings.Add(Message))
+        {
+            Debug.LogWarning("[YMGlobalFunc] " + Message);
+        }
+    }
+
     public static YMGlobalFunc GetInstance()
     {
         if (_Instance == null)
@@ -284,7 +298,14 @@
 
     static void AddMineralCount(Dictionary<int, YMUIMineralCountInfo> Counts, YMBagItemObject BagItemObject)
     {
-        if (BagItemObject.ItemTableData == null || BagItemObject.ItemTableData.IsMineral == false)
+        if (BagItemObject.ItemTableData == null)
+        {
+            // No item count in the text: it changes, and the warning would be logged again.
+            WarnOnce("GetItemList: item " + BagItemObject.ItemID + " has no item table data, left out of the ore count");
+            return;
+        }
+
+        if (BagItemObject.ItemTableData.IsMineral == false)
         {
             return;
         }
@@ -316,6 +337,8 @@
                 }
             }
         }
+        WarnOnce("GetMineralTypeString: no name for mineral type " + MineralType
+                 + (ItemTable == null ? ", the item table is missing" : ", no ore item has this type"));
         return MineralType.ToString();
     }
 
@@ -355,10 +378,30 @@
         }
 
         string[] Parts = Version.Split('.');
-        int Value;
-        if (Parts.Length > 0 && int.TryParse(Parts[0], out Value)) MajorVersion = Value;
-        if (Parts.Length > 1 && int.TryParse(Parts[1], out Value)) MinorVersion = Value;
-        if (Parts.Length > 2 && int.TryParse(Parts[2], out Value)) ResourceVersion = Value;
+        ReadVersionPart(Version, Parts, 0, ref MajorVersion);
+        ReadVersionPart(Version, Parts, 1, ref MinorVersion);
+        ReadVersionPart(Version, Parts, 2, ref ResourceVersion);
+    }
+
+    /// <summary>
+    /// Reads one part into Value. A missing part leaves Value as it is; a part that is not a
+    /// number does so too, and is logged.
+    /// </summary>
+    static void ReadVersionPart(string Version, string[] Parts, int Index, ref int Value)
+    {
+        if (Parts.Length <= Index)
+        {
+            return;
+        }
+
+        int Parsed;
+        if (int.TryParse(Parts[Index], out Parsed) == false)
+        {
+            WarnOnce("GetVersion: part " + (Index + 1) + " (\"" + Parts[Index] + "\") of version \"" + Version
+                     + "\" cannot be read as a number, " + Value + " kept");
+            return;
+        }
+        Value = Parsed;
     }
     #endregion
 
